Archiving an exhibit fails whenever someone else saves or removes that exhibit between our read and our save. The user gets a generic failure wrapped around Entity Framework's own text, although repeating the request would usually work.

Archiving should cope with this by itself, trying at most three saves per request, and must keep the other person's changes. If the exhibit has meanwhile been deleted or moved to another organization, answer "Exhibit not found." If it still collides on the third save, return a failure saying in plain words that someone else changed the exhibit and to try again. Other failures stay as they are.

Today the handler calls exhibit.Archive() once and SaveChangesAsync once. Between loading the exhibit and that save there is a window in which another request can write to the same row. When Entity Framework finds that its update touched no row, it raises DbUpdateConcurrencyException. Nothing treats that case specially, so it lands in the general catch and comes back as "Failed to archive exhibit: " followed by the library's message. That text talks about rows and optimistic concurrency, which helps nobody who only pressed an archive button.

The cause is that a collision is handled as a fault, when it really means that the copy in memory is stale. Archiving is a good candidate for another try, because the request carries no field values that the user typed against an old version. The intent is just "archive this exhibit", and it remains meaningful after somebody else has edited the text or the dates. That would not hold for a general update, where repeating blindly could bury another person's work.

Take an exhibit whose row is at version 7 when it is loaded, with another save moving it to version 8 before ours. At present the single save throws and the user receives the failure text. With the new loop, attempt 1 throws, the entry is reloaded with the version 8 values, Archive runs on those, and attempt 2 saves. The user gets the ordinary success, and the other edit survives because our copy now contains it.

There is a tempting alternative: keep the entity as it is and only refresh the original values, so that the next save matches. I reject it, because every property that differs from the database would then count as modified and our stale values would overwrite the other edit. Running the membership check and the lookup again is also unattractive. A tracking query hands back the already tracked instance without refreshing its values, so the staleness would persist. ReloadAsync on the entry from the exception does what is needed, and it asks nothing new of the context interface.

After a reload the exhibit has to meet the conditions of the first lookup again, which is scoped to the organization and leaves out soft-deleted rows. If the row is gone altogether, Entity Framework detaches the entry, so the Detached state is the signal. If DeletedAt is now set, or OrganizationId no longer equals the one in the command, the answer is the same "Exhibit not found." that a slightly later request would have received. Since that text is then needed in two places, I hold it in one constant so the two cannot drift apart.

The loop needs a limit, and three saves in total seems enough for something a person triggers by hand. I reload before testing the limit, for two reasons. A deletion that causes the third collision is still reported as not found, and giving up leaves no half-applied archive on the tracked entity for a later save in the same scope to pick up. If three saves in a row collide and the row is still valid, the caller gets "The exhibit was changed by someone else at the same time. Please try again." and a warning is logged with the exception.

I only retry when the conflict concerns exactly one entry and that entry is this exhibit. If the save also carries some other entity and that one collides, reloading it would discard changes this handler knows nothing about. Such a conflict therefore passes the filter by and reaches the general catch as it does now. So does anything thrown by the reload itself, cancellation included.

Two things still have to be checked elsewhere. Whether the exhibit mapping has a concurrency token decides how often this matters: without one, only a physically removed row triggers the exception, and an ordinary parallel edit goes unnoticed as before. Archive also runs once per attempt on the same instance, so if it queues something besides setting properties, that would probably be queued again. If the other person has archived the exhibit too, Archive behaves as it would for a request that simply came second.

Tests should pin down four cases: one collision followed by success with the other edit preserved, a row removed or soft-deleted in between giving "Exhibit not found.", three collisions giving the new message after exactly three saves, and a conflict on a different entity still producing the "Failed to archive exhibit: " text after a single save. The opening comment describes a single save, so it should mention the repeated attempts as well.

@@ -1,7 +1,9 @@
 /*
  * Archives one exhibit on behalf of a user who must hold an undeleted membership in the exhibit's
  * organization. HandleAsync checks that membership first, then loads the exhibit scoped to the
- * same organization and excluding soft-deleted rows, calls the entity's Archive and saves. Inside
+ * same organization and excluding soft-deleted rows, calls the entity's Archive and saves. When
+ * the save collides with another write to the same exhibit, the row is reloaded, checked against
+ * the same conditions and archived again, up to MaxSaveAttempts saves in total. Inside
  * HandleAsync, expected failures and caught exceptions both come back as a failed Result rather
  * than a thrown exception.
  */
@@ -15,6 +17,11 @@
 
 public class ArchiveExhibitCommandHandler : ICommandHandler<ArchiveExhibitCommand, Result<UpdateExhibitResult>>
 {
+    // Counts every save of one request, including the first.
+    private const int MaxSaveAttempts = 3;
+
+    private const string ExhibitNotFoundMessage = "Exhibit not found.";
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<ArchiveExhibitCommandHandler> _logger;
 
@@ -53,12 +60,46 @@
 
             if (exhibit is null)
             {
-                return Result<UpdateExhibitResult>.Failure("Exhibit not found.");
+                return Result<UpdateExhibitResult>.Failure(ExhibitNotFoundMessage);
             }
 
-            exhibit.Archive();
+            for (var attempt = 1; ; attempt++)
+            {
+                exhibit.Archive();
 
-            await _context.SaveChangesAsync(cancellationToken);
+                try
+                {
+                    await _context.SaveChangesAsync(cancellationToken);
+                    break;
+                }
+                catch (DbUpdateConcurrencyException conflict) when (IsConflictOnlyOn(conflict, exhibit))
+                {
+                    // Reloading takes over the other writer's values, so the next save keeps them.
+                    // It also drops our unsaved change, so nothing is left pending if we give up.
+                    var entry = conflict.Entries[0];
+                    await entry.ReloadAsync(cancellationToken);
+
+                    // A row that no longer exists is detached by the reload.
+                    if (entry.State == EntityState.Detached
+                        || exhibit.OrganizationId != command.OrganizationId
+                        || exhibit.DeletedAt != null)
+                    {
+                        return Result<UpdateExhibitResult>.Failure(ExhibitNotFoundMessage);
+                    }
+
+                    if (attempt >= MaxSaveAttempts)
+                    {
+                        _logger.LogWarning(
+                            conflict,
+                            "Gave up archiving exhibit {ExhibitId} after {Attempts} conflicting saves",
+                            command.ExhibitId,
+                            attempt);
+
+                        return Result<UpdateExhibitResult>.Failure(
+                            "The exhibit was changed by someone else at the same time. Please try again.");
+                    }
+                }
+            }
 
             _logger.LogInformation(
                 "Archived exhibit {ExhibitId} for organization {OrgId}",
@@ -81,4 +122,12 @@
             return Result<UpdateExhibitResult>.Failure($"Failed to archive exhibit: {ex.Message}");
         }
     }
+
+    // A conflict that involves any other entity is not retried, because reloading that entity would
+    // discard changes this handler did not make.
+    private static bool IsConflictOnlyOn(DbUpdateConcurrencyException conflict, object entity)
+    {
+        return conflict.Entries.Count == 1
+            && ReferenceEquals(conflict.Entries[0].Entity, entity);
+    }
 }
